The class that collects the values pasted into one grid field says several things twice. Its constructors each set the field name themselves, its typed and untyped enumerators repeat the same loop, its indexer hand-writes a standard bounds-checked lookup, and the column type check mixes finding a cell's editor with judging it, behind a misspelled local name. Please simplify this so each rule is stated once and a later change cannot reach only one copy. Callers must see no difference: same constructors, same order, same null for an out-of-range index, same flag behaviour.

This class is a thin wrapper: a field name, a field, a flag and a list of pasted values. For something that small it carries a fair amount of repetition. None of it produces a wrong result today, so this is purely about leaving one statement of each rule, and the bar is that nothing a caller can observe moves.

The constructors come first. The one taking a name and a field assigns both properties, and the one taking only a name assigns FieldName again by itself, leaving Field at its default. If the name ever needs trimming or another property has to be set up, someone has to remember both bodies. Chaining the short constructor to the long one with a null field gives the same state. For the name "Price" alone, the present code ends with FieldName "Price" and Field null, and the chained form ends with exactly that. An optional parameter on a single constructor would be shorter still, but it depends on a newer language version than I can be sure the project targets, while chaining works everywhere and keeps both signatures intact.

The indexer tests index < 0 || index >= items.Count, returns null in that case and otherwise returns items[index]. That is precisely what ElementAtOrDefault does, and System.Linq is already imported. With three values held, index 1 gives the second value, while 3 and -1 both give null, under the present test and under the library call alike. The existing return null only compiles because DataPastedValue can be null, so the default value the library returns is the same null. For a List the call goes through the indexed path, so there is no walk over the elements. The comment about not throwing stays accurate.

The two enumerators each hold the same foreach with yield return. The untyped one can simply return the typed one, since IEnumerator of DataPastedValue is also an IEnumerator. I considered returning items.GetEnumerator() from the typed method as well, but that is not quite equivalent. An iterator method does nothing until the first MoveNext, whereas the list's own enumerator remembers the list's version as soon as it is created. A value added between obtaining the enumerator and the first step is accepted today and would throw afterwards. That is an unlikely sequence, but a refactoring has no business introducing it, so the typed loop stays as it is and only its duplicate goes.

VerifyColumnType does two jobs: it locates the editor through the cell's presenter, with two ways to find nothing, and then decides whether that editor is a ControlHostEditor. It also reads preseneter.Editor separately for the null test and for the type test, through a misspelled name. I want the lookup in a private helper, FindEditor, that returns null when there is no presenter or no editor, so that the method itself reads as a single decision. The helper returns ValueEditor, which is the type the presenter's Editor property has in the Infragistics editors library.

The part that must not be flattened is the early return. It is tempting to write the flag as editor is ControlHostEditor and drop the null test, because the expression is simply false for null. But then a flag that is already true would be reset whenever a later record has no presenter, and the summary above the method promises that the previous value is kept. Take a column whose flag is true and a record whose cell yields no presenter: the present code returns early and the flag stays true. With the helper, editor is null, the assignment is skipped and the flag still stays true. With a presenter whose editor is some other kind, both forms set it to false.

The order of calls inside the lookup stays the same too: the cell is fetched from rec.Cells by Field, then handed to FromCell. Whatever that does for a column built without a field, it goes on doing. I know that CellMatrix constructs columns with both a name and a field, verifies them against a record and then adds values by row, so its calls need no adjustment.

One small leftover belongs to the same tidying: the plain System import. The types this class works with come from the collections namespaces, the grid library and the project's own namespaces, and string, int and object are keywords, so I expect it to go without consequence, and the compiler settles that immediately.

A test can pin the plain parts without a grid: the name-only constructor leaves Field null, the indexer returns null at -1 and at the count, and typed and untyped enumeration yield the same values in insertion order. The flag needs a live presenter, so keeping a true value when no editor exists is probably best checked by hand, by pasting into a grid with rows scrolled out of view.

@@ -3,7 +3,6 @@
  * with the field and its row offset. VerifyColumnType records whether the field's editor on a
  * given record is a ControlHostEditor.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +23,9 @@
         /// </summary>
         private List<DataPastedValue> items = new List<DataPastedValue>();
 
+        /// <summary>
+        /// The one place that sets FieldName and Field; field may be null.
+        /// </summary>
         public ColumnMatrix(string fieldname, Field field)
         {
             this.FieldName = fieldname;
@@ -34,8 +36,8 @@
         /// Leaves Field null, so values added later carry a null field.
         /// </summary>
         public ColumnMatrix(string fieldname)
+            : this(fieldname, null)
         {
-            this.FieldName = fieldname;
         }
 
 
@@ -44,11 +46,7 @@
         /// </summary>
         internal DataPastedValue this[int index]
         {
-            get
-            {
-                if (index < 0 || index >= items.Count) return null;
-                return items[index];
-            }
+            get { return items.ElementAtOrDefault(index); }
         }
 
         public void Add(int line, object value)
@@ -62,9 +60,10 @@
         {
             foreach (DataPastedValue item in items) yield return item;
         }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
-            foreach (DataPastedValue item in items) yield return item;
+            return GetEnumerator();
         }
 
 
@@ -74,10 +73,19 @@
         /// </summary>
         internal void VerifyColumnType(DataRecord rec)
         {
-            Cell cell = rec.Cells[Field];
-            CellValuePresenter preseneter = CellValuePresenter.FromCell(cell);
-            if (preseneter == null || preseneter.Editor == null) return;
-            IsAutoCompleteTextBox = preseneter.Editor is ControlHostEditor;
+            ValueEditor editor = FindEditor(rec);
+            if (editor == null) return;
+            IsAutoCompleteTextBox = editor is ControlHostEditor;
+        }
+
+        /// <summary>
+        /// Returns this field's editor on the given record, or null when the cell has no
+        /// presenter or the presenter has no editor.
+        /// </summary>
+        private ValueEditor FindEditor(DataRecord rec)
+        {
+            CellValuePresenter presenter = CellValuePresenter.FromCell(rec.Cells[Field]);
+            return presenter == null ? null : presenter.Editor;
             
         }
     }
